On the battle talk page, the win line's box stops at 20 characters, but the loss line's box is given no such limit. A loss line that is too long is only refused on confirming. The refusal is one general length hint that does not say which of the two lines is wrong. Both boxes should stop at 20, and a refused line should leave the player in the box that needs fixing.

When the battle talk page is filled, only mInput1 gets a characterLimit of 20; mInput2 gets its saved text and is made active, but no limit is set there. On confirming, one condition tests both lines together and, if either is empty or longer than 20, shows hint 21486 and breaks. That message is the same whichever line failed. Since both placeholder texts are set to empty strings, a cleared box offers no cue of its own either. The player has to work out which line was refused.

Take a win line of 5 characters and a loss line of 24. Today the loss box accepts all 24, unless the prefab happens to carry its own limit, which I would still check. Confirming then gives the hint and nothing else. With the limit set on both boxes, typing stops at 20 and that refusal should no longer come up in normal use. Now take a win line of 5 and an empty loss line: today the hint appears and the focus is left wherever the button press put it. Afterwards the same hint appears and the loss box becomes the active field, ready for typing.

I split the combined condition into one check per box, because only a separate check knows which field to activate. A small helper takes the InputField and its line, returns true when the length is fine, and otherwise shows the hint and calls ActivateInputField. Writing separate messages for win and loss would be the other route, but that needs new text entries, and I have no ids for them. Moving the focus says the same thing without new strings. The number 20 now serves two limits and the check, so it becomes one constant and the boxes cannot drift away from the rule.

The two checks are joined with a short-circuiting or, win line first. If both lines are empty, the hint shows once, as it does now, and the win box takes the focus; the loss box gets its turn on the next attempt. The accepted range stays 1 to 20, so any pair that passes today still passes and goes on to the dirty word check with the same two strings. I keep the upper bound in the helper even though the boxes now enforce it, since the check reads the displayed text component and should stand on its own. On a phone, activating the field probably brings the keyboard up again, which suits a player who has to retype.

The comment saying that only mInput1 gets a limit becomes false and has to change too. A test should pin down that both boxes report a characterLimit of 20 on this page, that lengths 1 and 20 are accepted while 0 and 21 are refused, and that with a good win line and an empty loss line the hint shows exactly once and mInput2 ends up focused.

@@ -67,9 +67,9 @@
                 mChangeTitle.text       = GText.Get(20822);     //攻防宣言
                 mInputBaseStr1.text     = string.Empty;
                 mInputBaseStr2.text     = string.Empty;
-                // This limit matches the 20-character check in KeyInPageYes. Only mInput1 gets a
-                // limit here, so mInput2 is bounded only by that check.
-                mInput1.characterLimit  = 20;
+                // Both boxes stop at the same length that CheckTalkLength accepts.
+                mInput1.characterLimit  = BattleTalkMaxLength;
+                mInput2.characterLimit  = BattleTalkMaxLength;
                 mInput1.text            = Singleton<GPlayerData>.Inst.BattleWinTalk;
                 mInput2.text            = Singleton<GPlayerData>.Inst.BattleLossTalk;
                 mInput2.gameObject.SetActive(true);
@@ -182,6 +182,23 @@
         mInput1.text = GFunction.GetRandomName(Singleton<GPlayerData>.Inst.Sex);
     }
 
+    /// <summary>
+    /// Longest battle talk line in characters, for the win box and the loss box alike.
+    /// </summary>
+    private const int BattleTalkMaxLength = 20;
+
+    // 檢查宣言長度
+    private bool CheckTalkLength(InputField input, string talk)
+    {
+        if (!string.IsNullOrEmpty(talk) && talk.Length <= BattleTalkMaxLength)
+            return true;
+
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.Hint, GText.Get(21486));     //輸入名稱的長度不對
+        // The hint does not say which line is wrong, so the box at fault takes the focus.
+        input.ActivateInputField();
+        return false;
+    }
+
     // 輸入頁面確認
     public void KeyInPageYes()
     {
@@ -195,13 +212,9 @@
                 name    = mInput1.textComponent.text;
                 teamname= mInput2.textComponent.text;
 
-                // Both lines must be 1 to 20 characters long. On failure a hint is shown, nothing
-                // is sent and the page stays open.
-                if (name.Length > 20 || string.IsNullOrEmpty(name) || teamname.Length > 20 || string.IsNullOrEmpty(teamname))
-                {
-                    Singleton<GMessage>.Inst.ShowMessage(EMessageType.Hint, GText.Get(21486));     //輸入名稱的長度不對
-                    break;
-                }
+                // Both lines must be 1 to 20 characters long. On the first failure a hint is shown,
+                // that box takes the focus, nothing is sent and the page stays open.
+                if (!CheckTalkLength(mInput1, name) || !CheckTalkLength(mInput2, teamname)) break;
 
                 // If a dirty word is found, nothing is sent.
                 if (GText.CheckHaveDirtyWord(name, teamname)) break;
